Exporting elevations to DWG/DXF silently drops every elevation that has no metadata in the job data cache. The user still gets the normal success notification, so an incomplete drawing file can be passed on as if it were the whole job. Before choosing a file, the user should be told which elevations would be missing and be able to back out. If no elevation can be exported, say so and stop. After a partial export, show how many of the job's elevations were written. An export where nothing is missing should behave as it does today.

The gap sits in the loop of ExportElevations that gathers metadata. It walks job.Elevations, looks each one up in the cache by Id, and adds ec.Metadata to the list when the entry exists and its metadata is not null. When either half of that condition fails, nothing happens at all: no count, no name, no message. The comment above the loop says outright that such elevations are skipped, so this is a known rule of the code that the user never hears about.

The end of the method makes this worse. Once the file is written, the success notification receives the file path and the file service, and nothing about how many elevations went in. A complete export and a partial one therefore look the same on screen, and the only way to notice the difference is to open the drawing and count.

It is also easy to reach this state on purpose. ClearFirstElevationMetadata sets Metadata to null on a cached elevation and leaves the entry in place, and its own comment notes that the elevation then drops out of exports until the metadata is rebuilt. A cache that has no entry yet for an elevation leads to the same result through the other half of the condition.

Take a job with five elevations marked A1 to A5, where A3 is cached with null metadata and the fifth has no cache entry. Under the present lines, metadatas ends up holding three items, the method goes on to ask for a file, and the success notification appears. Under the new lines, the loop also collects two labels, "A3" and "Elevation 5 in the job", and the user is asked whether to export without them. If they agree, a short toast afterwards reads "Exported 3 of 5 elevations."

The second label looks different because of what is at hand. The cached entry has a Mark, which ClearFirstElevationMetadata already shows to the user, so I use it whenever there is an entry. Without an entry there is no Mark to read from the cache, and I don't want to assume that the job's own elevation object offers one under the same name. The position in job.Elevations is certain, and it tells the user where to look. The same fallback covers an entry whose mark is blank, which would otherwise appear as an empty bullet.

Now take a job with two elevations, both cached with null metadata. Today the list is empty and the method still moves on towards the save prompt, heading for a document with none of the job's elevations in it. Asking whether to continue makes no sense there, because there is nothing to continue with. In that case the new code shows a message that none of the elevations has drawing data, lists them, and stops.

A job with no elevations at all is a different matter. Nothing is left out of it, so the labels list is empty and I let it pass exactly as it does now. The check is therefore on leftOut.Count being above zero, and only then do I look at whether anything is exportable. Keying the stop on an empty metadatas list alone would change the result for an empty job, which nobody is asking for.

I put the question right after the loop, ahead of the file prompt. Asking after a path has been picked would make the user choose a name and folder for a file they may then decide not to write. Declining simply returns, the same way a cancelled choice elsewhere in this class ends a command, so nothing has been written and there is nothing to undo.

One alternative is to rebuild the missing metadata and export everything. That would be the nicest outcome, but the processing call this class uses works on the active elevation, and reprocessing arbitrary elevations from a menu command probably has effects on the editor's state that need a design of their own. Another is to refuse every partial export. That would take away something that works today for people who knowingly export a half-finished job, so a question is the better fit.

Only warning after the fact is the other option, and it comes too late: the file already exists, possibly over an earlier and complete one. I still want a reminder at the end, since the answer was given before the export ran and the ordinary success notification says nothing about completeness. I use QuickToaster with ShowSuccess, because the user accepted the gap and it is not a failure. It appears only when something was left out, so a full export shows the same single notification as before.

A long list needs a limit. A freshly opened large job could have dozens of elevations without metadata, and a dialog naming all of them might grow taller than the screen. I list the first ten and close with a line such as "- and 4 more" when there are fourteen. The total stays visible because the heading of the question gives both numbers, for example "(14 of 30)".

The text says "drawing data" and not "metadata", since the latter means little to someone drawing storefronts. I also avoid promising a remedy in the dialog: which action brings the data back depends on processing code that I would have to check first, and wrong advice is worse than none. The dialog calls follow the ones already used for the rendering toggles in this class, a Prompt that returns a bool and a ShowMessage, each with a title.

Three comments have to follow. The one in ClearFirstElevationMetadata should say that the export now asks before leaving the elevation out, the summary of ExportElevations lists its steps in order and gains one, and the opening description of the class's menu commands gets a sentence. The signature of ExportElevations stays private async void with no parameters, so the command that wraps it is unaffected.

A test should pin down four cases: everything cached gives no question and no extra toast; a mix gives the question with the right labels in job order, and declining writes nothing; all missing gives the message and never asks for a file; and an empty job passes through without either. It is also worth covering exactly ten and eleven missing elevations, since ten should list every label with no closing line and eleven should end with "- and 1 more".

@@ -4,7 +4,8 @@
  * draws, either through a saved local setting or the Windows GPU preference for the app. They
  * check that the change took effect and then restart the app. The export commands read the open
  * job and its data cache from the app service, then hand elevation data to dialogs or to a DWG/DXF
- * writer. The help window is created on its own STA thread, and a shared reference on AppService
+ * writer. The elevation export asks first when some elevations have no drawing data to write. The
+ * help window is created on its own STA thread, and a shared reference on AppService
  * makes sure only one exists at a time. The job handlers reset menu state, document panes and the
  * pending cache flag as a job comes and goes.
  */
@@ -90,9 +91,9 @@
                 return;
             }
 
-            // The elevation stays in the cache with no metadata. ExportElevations skips elevations
-            // whose cached metadata is null, so this one drops out of DWG/DXF exports until its
-            // metadata is rebuilt.
+            // The elevation stays in the cache with no metadata. ExportElevations cannot write
+            // elevations whose cached metadata is null, so until the metadata is rebuilt it names
+            // this one to the user and asks before exporting the job without it.
             firstElevation.Metadata = null;
             QuickToaster?.ShowSuccess($"Cleared metadata for elevation '{firstElevation.Mark}'");
         }
@@ -426,7 +427,8 @@
 
     /// <summary>
     /// Runs these steps in order: validate the job and cache, load user and team settings, build a
-    /// glass colour map, create the exporter, collect metadata, ask for a file path, fetch and
+    /// glass colour map, create the exporter, collect metadata, confirm leaving out the elevations
+    /// that have none, ask for a file path, fetch and
     /// compile CAD details, build the document on a worker thread, then write it. A file locked by
     /// another program gets its own toast.
     /// </summary>
@@ -481,13 +483,28 @@
             var cache = jobCache.Elevations;
             // The list is filled in job.Elevations order, not cache order, so the exported
             // elevations follow the job's order. Elevations with no cache entry or null metadata
-            // are skipped.
+            // cannot be exported and are collected in leftOut, so the user can be told about them.
             var metadatas = new List<ElevationMetadata>(cache.Count);
+            var leftOut = new List<string>();
+            var position = 0;
             foreach (var elevation in job.Elevations)
             {
+                position++;
                 if (cache.TryGetValue(elevation.Id, out var ec) && ec.Metadata != null)
+                {
                     metadatas.Add(ec.Metadata);
-            }
+                    continue;
+                }
+
+                // The mark comes from the cache entry. Without an entry, or with a blank mark, the
+                // elevation is named by its one-based position in the job.
+                var mark = $"{ec?.Mark}";
+                leftOut.Add(string.IsNullOrWhiteSpace(mark) ? $"Elevation {position} in the job" : mark);
+            }
+
+            // Asked before the file prompt, so declining leaves nothing chosen and nothing written.
+            if (leftOut.Count > 0 && !ConfirmPartialElevationExport(metadatas.Count, leftOut))
+                return;
 
             // Prompt the user to save the file
             var job1 = job;
@@ -535,6 +552,11 @@
 
             // Show success notification
             Toaster?.ShowSuccessfulExportWithOpenFileLocationAction(filePath, fileService: _fileService);
+
+            // The notification above does not say that the file is incomplete, so a partial export
+            // gets a second toast with the counts.
+            if (leftOut.Count > 0)
+                QuickToaster?.ShowSuccess($"Exported {metadatas.Count} of {metadatas.Count + leftOut.Count} elevations.");
         }
         catch (Exception ex)
         {
@@ -547,6 +569,45 @@
             }
             _errorLogger.Catch(ex);
         }
+    }
+
+    /// <summary>
+    /// The most left-out elevations the export dialogs name one by one. Any beyond this are only
+    /// counted, which keeps the dialog a readable size for large jobs.
+    /// </summary>
+    private const int MaxLeftOutElevationsListed = 10;
+
+    /// <summary>
+    /// Tells the user which elevations have no drawing data and returns whether the export should
+    /// go on without them. When nothing at all can be exported, there is no choice to offer, so a
+    /// message is shown and the result is false.
+    /// </summary>
+    private bool ConfirmPartialElevationExport(int exportableCount, List<string> leftOut)
+    {
+        var lines = leftOut
+            .Take(MaxLeftOutElevationsListed)
+            .Select(label => $"- {label}")
+            .ToList();
+        if (leftOut.Count > MaxLeftOutElevationsListed)
+            lines.Add($"- and {leftOut.Count - MaxLeftOutElevationsListed} more");
+
+        var leftOutText = string.Join("\r\n", lines);
+
+        if (exportableCount == 0)
+        {
+            MessageDialog.ShowMessage(
+                "There is nothing to export, because no elevation in this job has drawing data available:\r\n\r\n" +
+                leftOutText,
+                "Export Elevations");
+            return false;
+        }
+
+        return MessageDialog.Prompt(
+            "Some elevations in this job have no drawing data available and will be left out of the export " +
+            $"({leftOut.Count} of {exportableCount + leftOut.Count}):\r\n\r\n" +
+            leftOutText + "\r\n\r\n" +
+            "Export without them?",
+            "Export Elevations");
     }
 
     public DelegateCommand OpenAboutCommand => _openAboutCommand ??= new DelegateCommand(OpenAboutView);
